The presence flags for vat_value and vat_percent are harder to use and maintain than two plain booleans should be. Each spreads a stored value over a separate private field and a long accessor that does nothing extra. The only description sits on the private field and just says "with the same rules", while the public property has an empty remark. Please simplify both flags, and make the public members themselves say what the flag means when loading and when writing. Names, types, the XML read and written, and the default values must stay exactly as they are.

The two VAT presence flags, vat_valueSpecified and vat_percentSpecified, are ordinary booleans written the long way. Each has a private field, a getter that returns it and a setter that assigns it, with no check, conversion or side effect in between. The two members are identical apart from their names, so the reader has to compare a dozen lines each time to learn that nothing happens there.

The more awkward part is the documentation. The sentence explaining each flag is attached to the private field, where somebody using the class never meets it, since editor tooltips follow the public property. The property carries only an empty remarks tag. The sentence itself is thin too: it says the flag follows "the same rules" without stating them. Anyone who fills in a VAT value in code and finds it missing from the written XML gets no help from the member that decides the matter.

I turn both flags into auto-properties and put the rule on each one in full: true only when the element was present in the input, and when writing, the element is emitted only while the flag is true. The two private fields then have no purpose and go away together with their comments. The form is not foreign to this code, because the products array on the root type, which holds these objects, is already an auto-property.

A shorter idea would be to drop the stored flag and compute it from whether the VAT string is null. I reject that because it changes results. Today a caller can set the string and leave the flag false, and the element is not written; a computed flag would start writing it. A computed property would also have no meaningful setter, while code that assigns the flag has to keep compiling. The stored boolean is part of the contract, and only its wrapping is superfluous.

Take a product element that contains vat_percent with the text 23 and has no vat_value element. Under the present lines the serializer sets vat_percentSpecified to true through the setter and never touches vat_valueSpecified, which stays at false. With auto-properties the same setter call stores true and the untouched flag is still false, because a boolean auto-property starts at false just as the field does. In the writing direction, an object with vat_value set to "4.60" and vat_valueSpecified left at false produces no vat_value element before or after; setting the flag to true produces it in both cases.

The XmlIgnore attribute has to stay on both properties. It keeps the flag itself from appearing as an element, while the serializer still pairs the flag with its value through the Specified suffix. That pairing depends on the public name and the boolean type, and I leave both alone. The storage the compiler creates behind an auto-property is private, so XmlSerializer, which looks only at public members, does not pick it up as something extra to write.

One thing does shift: the names of the private fields. Anything that reaches them by reflection, or a formatter that stores objects by field name, would notice. The class is shaped for XML loading, and the connector hands the products back as a list of typed objects, so probably nothing relies on those names, but a quick search for the two field names is still worth doing. The class is also partial, so a direct use in another part is conceivable; such a use would fail at compile time rather than silently. I keep the scope to the two VAT flags, and the VAT strings keep their explicit fields.

A test should pin the behaviour at the XML boundary rather than the shape of the property. Loading one product with only vat_percent should give true for that flag and false for the other. Loading an empty vat_value element should still give true, since presence is what counts and not content. Writing an object with both strings filled and only one flag set should produce exactly one of the two elements, and neither flag name should ever appear in the output.

@@ -85,17 +85,7 @@
 
         private string vat_valueField;
 
-        /// <summary>
-        /// Presence flag for vat_value, with the same rules.
-        /// </summary>
-        private bool vat_valueFieldSpecified;
-
         private string vat_percentField;
-
-        /// <summary>
-        /// Presence flag for vat_percent, with the same rules.
-        /// </summary>
-        private bool vat_percentFieldSpecified;
 
         /// <summary>
         /// An int rather than a bool, so numeric flags load as given, while text such as true would
@@ -360,19 +350,12 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// True only when a vat_value element was present in the input. When writing, vat_value is
+        /// emitted only while this flag is true.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool vat_valueSpecified
-        {
-            get
-            {
-                return vat_valueFieldSpecified;
-            }
-            set
-            {
-                vat_valueFieldSpecified = value;
-            }
-        }
+        public bool vat_valueSpecified { get; set; }
 
         /// <remarks/>
         public string vat_percent
@@ -387,19 +370,12 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// True only when a vat_percent element was present in the input. When writing, vat_percent
+        /// is emitted only while this flag is true.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool vat_percentSpecified
-        {
-            get
-            {
-                return vat_percentFieldSpecified;
-            }
-            set
-            {
-                vat_percentFieldSpecified = value;
-            }
-        }
+        public bool vat_percentSpecified { get; set; }
 
         /// <remarks/>
         public int is_available
